The static counts on SearchSelectedProductLists only give one total for all matching rows. A screen that wants to show how many selected product lists a company has with each vendor must run one count per vendor, and must already know which vendors to ask about. We want the matching rows counted separately for each vendor in a single database call, with the same five optional filters as the total. Callers who supply their own query for the total should be able to do so here too. Existing queries and counts must behave exactly as they do today.

The class can answer one counting question today: how many rows match the filters. GetRecordCountQuery selects COUNT(*) AS RecordCount over a derived table of vendors, product lists and company selections, and it has no grouping, so whatever the filters are, one number comes back. The vendor is in that derived table as VendorId, but only as something to filter on, never as something to count by.

That matters because a selected product list always belongs to a vendor, and "how many lists from each vendor" is the natural next question after "how many lists". With the present members, a caller has to get the vendor ids from somewhere, then call GetRecordCount once for each id. That is one database call per vendor for an answer the database can produce in one pass.

GetRecordCountWithQuery looks like a way out, since it accepts any query text, but it cannot carry the answer. Its loop assigns value[0] to RecordCount for every row, so only the last row's first column survives. A grouped query fed through it does not fail; it quietly returns one group's figure, which is worse than an exception. The return type is a single Int32, so no choice of query fixes that.

Take company 5 with three selected lists, two from vendor 2 and one from vendor 7. Filtering on fkCompanyId 5 gives a total of 3 today. A caller's own query that groups by vendor and returns just the counts yields the rows 2 and 1, and GetRecordCountWithQuery hands back 1 if vendor 7 comes last, or 2 if vendor 2 does. The new method returns a dictionary holding 2 under key 2 and 1 under key 7, whatever order the rows arrive in.

So I want a sibling method, GetRecordCountByVendor, that returns a Dictionary of Int32 to Int32 keyed by VendorId. The key is the id and not fVendorName, because nothing here says two vendors cannot share a name, and grouping on the name would merge them. The id is also a field of every row this class models, so a caller holding rows can look up the count directly.

I considered an extra optional argument on GetRecordCount instead. It does not fit: the return type would have to change, and every current caller would be affected by a question it never asked. Counting in memory from the selected rows is the other alternative, but that pulls every name and description across just to throw them away. A grouped query keeps the work where the filters already run.

The new query needs the same joined table and the same five filter clauses as the two existing ones. Those are already written out twice, word for word, and a third copy would make it easy for the per-vendor counts to drift from the total: a filter corrected in one place and missed in another would make the parts stop adding up. I therefore put the shared FROM and WHERE text in one private constant, FilteredSelections, and build all three queries from it.

Touching SelectQuery calls for care, because it is internal and other code probably uses it; the management side already calls SearchSelectedProductLists.Select, which most likely runs this very text. The constant begins with the line break before FROM and ends with the line break after the last filter, so the joined text is the same, character for character, as what stands there now. Constants joined with a plus are still compile-time constants in C#, so both members stay const with their names and access unchanged.

The grouped query appends GROUP BY [VendorId] after the shared text. Since that text ends in a line break, the keyword starts on its own line and cannot run into the closing bracket of the {4} clause. It selects [VendorId] first and COUNT(*) second, and adds no new placeholder, so the five values go to Manager.Select in the same order as before. The type array names two Int32 columns instead of one; I expect Manager.Select to match types to columns by position, and that is worth confirming.

The file pairs its total count with a version that takes the caller's query, and I keep that pairing with GetRecordCountByVendorWithQuery. It also holds the only reading loop: GetRecordCountByVendor simply passes its own query through. That way the two cannot disagree about which column is the key. The comment there has to state the contract, because a query with the columns swapped would still unbox cleanly and give nonsense.

A vendor with no matching rows is not in the result at all, because the joins are inner joins and a group only exists where a row does. For a company 9 with nothing selected, the total is 0 today and stays 0, while the new method gives an empty dictionary and not null. Callers should use TryGetValue and treat a missing key as zero. I say so in the summary, since indexing a missing key throws.

Duplicate keys cannot come from the built-in query, as grouping gives each VendorId one row. A caller's query could still return a vendor twice, for instance by grouping on a further column. I assign through the indexer, so the later row wins instead of Add throwing, which matches how the existing count treats extra rows. The VendorId filter keeps working as well: given 7 in the example, the result has the single entry 7 with 1.

Some comments need to follow. The opening description says the static methods read one Int32 column back, which stops being true once a method reads two, so it has to separate the totals from the per-vendor counts. The summary on GetRecordCountWithQuery should also point grouped queries to the new counterpart, since that is exactly where someone would try one and get a misleading number.

A test should pin three things. The texts of SelectQuery and GetRecordCountQuery should equal their present values exactly, which protects every existing user of them. For any set of filters, the values in the dictionary should sum to what GetRecordCount returns for the same filters. And the two-vendor case for company 5 should give exactly two entries, with the empty company giving none. The first needs no database, so it is cheap to keep; the others need a few rows in the three joined tables.

@@ -3,7 +3,8 @@
  * database. Field values live in a private Properties object that the public accessors read and
  * write. The count queries join vendors, their product lists and the company's selections into a
  * derived table, then filter it on five optional values. The static methods pass these values to
- * Manager.Select in the same order as placeholders {0} to {4} and read one Int32 column back.
+ * Manager.Select in the same order as placeholders {0} to {4}. The total counts read one Int32
+ * column back, and the counts per vendor read two, the VendorId and the count for that vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,11 @@
 			
 			#region Select
 			/// <summary>
-			/// Each filter is skipped when its value is null. For example, with fkCompanyId 5 and
-			/// the rest null, only clause {0} can exclude a row, so every company-5 row is kept.
-			/// </summary>
-			internal const string SelectQuery = @"
-SELECT
-[fkCompanyId]
-,[VendorId]
-,[VendorProductListId]
-,[fVendorName]
-,[fVendorProductListDescription]
+			/// The derived table and the five optional filters shared by every query below, so that
+			/// they all see the same rows. It starts and ends with a line break, so a query can put
+			/// its column list directly before it and further clauses directly after it.
+			/// </summary>
+			private const string FilteredSelections = @"
 FROM
 (SELECT tblCompanySelectedVendorProductLists.fkCompanyId, tblVendor.VendorId, tblVendorProductList.VendorProductListId, tblVendor.fVendorName, tblVendorProductList.fVendorProductListDescription FROM tblVendor INNER JOIN tblVendorProductList ON tblVendor.VendorId = tblVendorProductList.fkVendorId INNER JOIN tblCompanySelectedVendorProductLists ON tblVendorProductList.VendorProductListId = tblCompanySelectedVendorProductLists.fkVendorProductListId) A
 WHERE
@@ -109,6 +105,18 @@
  AND ({3} is null OR [fVendorName] = {3})
  AND ({4} is null OR [fVendorProductListDescription] = {4})
 ";
+
+			/// <summary>
+			/// Each filter is skipped when its value is null. For example, with fkCompanyId 5 and
+			/// the rest null, only clause {0} can exclude a row, so every company-5 row is kept.
+			/// </summary>
+			internal const string SelectQuery = @"
+SELECT
+[fkCompanyId]
+,[VendorId]
+,[VendorProductListId]
+,[fVendorName]
+,[fVendorProductListDescription]" + FilteredSelections;
 			
 			/// <summary>
 			/// Uses the same derived table and filters as SelectQuery, but returns a single COUNT
@@ -116,15 +124,17 @@
 			/// </summary>
 			internal const string GetRecordCountQuery = @"
 SELECT
-COUNT(*) AS RecordCount
-FROM
-(SELECT tblCompanySelectedVendorProductLists.fkCompanyId, tblVendor.VendorId, tblVendorProductList.VendorProductListId, tblVendor.fVendorName, tblVendorProductList.fVendorProductListDescription FROM tblVendor INNER JOIN tblVendorProductList ON tblVendor.VendorId = tblVendorProductList.fkVendorId INNER JOIN tblCompanySelectedVendorProductLists ON tblVendorProductList.VendorProductListId = tblCompanySelectedVendorProductLists.fkVendorProductListId) A
-WHERE
-({0} is null OR [fkCompanyId] = {0})
- AND ({1} is null OR [VendorId] = {1})
- AND ({2} is null OR [VendorProductListId] = {2})
- AND ({3} is null OR [fVendorName] = {3})
- AND ({4} is null OR [fVendorProductListDescription] = {4})
+COUNT(*) AS RecordCount" + FilteredSelections;
+
+			/// <summary>
+			/// Counts the same rows as GetRecordCountQuery, but returns one row per vendor, with the
+			/// VendorId first and its count second. A vendor without a matching row is left out.
+			/// </summary>
+			internal const string GetRecordCountByVendorQuery = @"
+SELECT
+[VendorId]
+,COUNT(*) AS RecordCount" + FilteredSelections + @"GROUP BY
+[VendorId]
 ";
 
 			public static Int32 GetRecordCount(
@@ -145,6 +155,8 @@
 			/// <summary>
 			/// The caller's query must return an Int32 first column, or the unboxing cast below
 			/// throws. It must also use the placeholders in the same order as GetRecordCountQuery.
+			/// Only one number comes back, so a query that groups its rows by vendor belongs in
+			/// GetRecordCountByVendorWithQuery instead.
 			/// </summary>
 			public static Int32 GetRecordCountWithQuery(
 				String query, 
@@ -160,6 +172,41 @@
 				foreach (Object[] value in values) RecordCount = (Int32)value[0];
 				return RecordCount;
 			}
+
+			/// <summary>
+			/// Counts the matching rows separately for each vendor in one call. The key is the
+			/// VendorId. A vendor without a matching row has no entry, so read the result with
+			/// TryGetValue and take a missing key as 0.
+			/// </summary>
+			public static Dictionary<Int32, Int32> GetRecordCountByVendor(
+				Int32? fkCompanyId = null,
+				Int32? VendorId = null,
+				Int32? VendorProductListId = null,
+				String fVendorName = null,
+				String fVendorProductListDescription = null)
+			{
+				return GetRecordCountByVendorWithQuery(GetRecordCountByVendorQuery, fkCompanyId, VendorId, VendorProductListId, fVendorName, fVendorProductListDescription);
+			}
+
+			/// <summary>
+			/// The caller's query must return two Int32 columns, the VendorId and then its count, or
+			/// the unboxing casts below throw. It must also use the placeholders in the same order as
+			/// GetRecordCountByVendorQuery.
+			/// </summary>
+			public static Dictionary<Int32, Int32> GetRecordCountByVendorWithQuery(
+				String query,
+				Int32? fkCompanyId = null,
+				Int32? VendorId = null,
+				Int32? VendorProductListId = null,
+				String fVendorName = null,
+				String fVendorProductListDescription = null)
+			{
+				Dictionary<Int32, Int32> RecordCounts = new Dictionary<Int32, Int32>();
+				List<Object[]> values = Manager.Select(query, new Type[] { typeof(Int32), typeof(Int32) }, fkCompanyId, VendorId, VendorProductListId, fVendorName, fVendorProductListDescription);
+				// If a query returns a vendor more than once, the last of its rows wins.
+				foreach (Object[] value in values) RecordCounts[(Int32)value[0]] = (Int32)value[1];
+				return RecordCounts;
+			}
 			#endregion
 		}
 	}
